A UI element and the sub entities under it can fall out of step. If the pointer enters or presses the element before its sub entities have been gathered, they never hear of it and stay in their idle look until the next pointer event. Sub entities added under the element later get neither Init nor events at all. Sub entities should pick up a hover or press already in progress once they are initialised. Code that changes the children at runtime should be able to call a public RefreshSubEntities() on the element, without initialising known entities again.

The element does two jobs for each pointer callback: it raises its own event, then it walks `_childEntities` and passes the callback on. That array is filled in exactly one place, `AsyncInit`, after a one-frame wait. Everything that goes wrong here comes from that single gathering: whatever happens before it, and whatever joins the hierarchy after it, is lost to the sub entities.

The early case first. `OnPointerEnter` invokes `OnEnter` and then tests `_childEntities != null`. Before `AsyncInit` has run the test fails, so nothing is passed on and nothing is remembered. When `AsyncInit` later finds the entities it calls `Init` on each, sets `asyncInitDone` and raises `OnAsyncInitDone`. A pointer that is already resting on the element causes no second enter, so the sub entities probably sit in their idle look until it leaves and comes back.

Take an element with three sub entities, where the pointer enters one frame before they are gathered and stays. Under the present lines `OnEnter` fires once and each entity gets `Init` only. When the pointer finally leaves, each gets an `OnPointerExit` for an enter it never received. Under the new lines `OnEnter` still fires once, and each entity gets `Init` followed by `OnPointerEnter` with the stored event data, so the later exit has its counterpart.

The late case is simpler and harsher. Say those three entities are initialised and a fourth is instantiated under the element, for instance a badge or an extra label. The array still has three slots, so the fourth gets no `Init` and no events for as long as the element lives. With `RefreshSubEntities` the array becomes four long, only the fourth gets `Init`, and if the element is hovered at that moment it gets `OnPointerEnter` as well. The first three see nothing.

Both cases want the same thing: bring one entity in, then put it in the state its siblings are in. So I use one private step, `InitSubEntity`, from both `AsyncInit` and the refresh. The state it replays is a hover flag and a press flag, each with the `PointerEventData` that set it. I keep flags beside the data because a caller could pass null for the event data by hand, and a null there should still count as a hover.

I considered queueing every early callback and playing the queue back. That would deliver clicks and moves long after the fact, and a sub entity that reacts to a click could then act on one the user has forgotten. Hover and press are conditions that last; click and move are moments. Only the lasting ones are worth replaying, and an enter followed by an exit before the gathering should leave no trace, which flags give for free.

I also considered gathering the children afresh on every event, which would remove the need for a public method. That searches the hierarchy on each enter, move and click, and new entities would still need `Init` at some unpredictable moment. An explicit call puts the cost where the hierarchy changes, and whoever adds the child knows when that is. Before the first gathering the call simply returns, because `AsyncInit` will find whatever is there by then.

The gathering itself has to be shared, so it moves into `CollectSubEntities`. The present filter loops to see whether any entity sits on this transform, then allocates an array of `Length - 1`, copies the others and trims. `System.Array.FindAll` with the same transform comparison states this directly and keeps the order. With five entities, two of them on this transform, both versions end with the same three; with `_changeSelfRendering` set, both keep all five.

Where the handlers record the state matters, because an `OnEnter` listener is a likely place to add a child and refresh. If the hover were recorded before the listener ran, the new child would get the replayed enter and then the same enter again from the loop. I record it after the listener call and before the loop. A refresh from a listener then replays only the older state and leaves the current event to the loop, for exit and up as much as for enter and down.

A refresh can also come from inside a sub entity while the loop is running. The present `for` loops read `_childEntities` again at each step, so a replaced array could shift the index and skip or repeat an entity. `foreach` keeps to the array it started with: the old entities each get the event once, and a newcomer gets hover or press through the replay. For that reason move and click change to `foreach` too, though they record nothing. A newcomer that arrives during a click does not get that click, which seems right to me.

The replay adds a way for `AsyncInit` to fail that it does not have today: an entity that throws in `OnPointerEnter` would end the coroutine before `asyncInitDone` is set. So the replay sits in a try/catch that logs through `Debug.LogException`, as the listener calls already do. An exception from `Init` itself still propagates as it does now; swallowing it would be a different decision.

With two pointers on one element, entering with both and leaving with one clears the hover flag. That is deliberate. Entities already in place have just been told of an exit, and the flag mirrors the last thing they heard, not the number of pointers. A press that slides off the element keeps its flag until the up arrives, so a newcomer then gets only the down. An entity that has been moved out from under the element is dropped without an exit, and one passed to `Destroy` is still found until the end of that frame, so the method comment warns about the latter.

For subclasses nothing needs to be rewritten. `UIAdvancedSlider` yields `base.AsyncInit()`, and the replay goes to the sub entities only, not through the overridable handlers, so no override or element event runs twice. `UIAdvancedButton` calls the base handlers for down, move and click. An override that chooses not to call its base records nothing, and its sub entities hear nothing either, so the two still agree. The one difference existing elements will notice is the extra enter or down right after `Init` when a pointer got there first.

Tests should pin the order and the counts with a recording sub entity: enter before `AsyncInit` gives Init then enter; enter and exit before it gives Init alone; enter and down give Init, enter, down. For the refresh, a known entity must not see a second `Init`, a new one must see one, and a refresh made from an `OnEnter` listener must give the new child a single enter. A last case should have a sub entity throw during the replay and check that `asyncInitDone` still becomes true.

@@ -5,7 +5,9 @@
  * IUISubAdvancedEntityBase components in children, drops those on this same transform unless
  * _changeSelfRendering is set, and calls Init on each. It then sets asyncInitDone and raises
  * OnAsyncInitDone. Until AsyncInit has gathered them, the handlers raise only the element's own
- * events. A lazily resolved logger backs static log helpers that compile away unless DEBUG_TABLET
+ * events, and a hover or press still in progress is replayed to each sub entity after its Init.
+ * RefreshSubEntities gathers again once the children have changed. A lazily resolved logger backs
+ * static log helpers that compile away unless DEBUG_TABLET
  * is defined.
  */
 using System.Collections;
@@ -52,12 +54,19 @@
         }
         
         /// <summary>
-        /// When false, sub entities on this GameObject's own transform are left out in AsyncInit
+        /// When false, sub entities on this GameObject's own transform are left out of the gathering
         /// and get neither Init nor events from this class.
         /// </summary>
         [SerializeField]
         protected bool                  _changeSelfRendering    = false;
         protected IUISubAdvancedEntityBase[]     _childEntities;
+        
+        // Hover and press as last seen by the handlers below, with the event data that came with
+        // them. Sub entities that are gathered later are brought to this state.
+        private bool                    _isHovered;
+        private PointerEventData        _hoverData;
+        private bool                    _isPressed;
+        private PointerEventData        _pressData;
         
         private RectTransform           _rectTransform;
         /// <summary>
@@ -98,46 +107,73 @@
             // The search for sub entities starts one frame after the coroutine begins.
             yield return null;
             
+            _childEntities = CollectSubEntities();
+            
+            // Every kept entity is initialised before asyncInitDone is set and listeners are told.
+            foreach (var entity in _childEntities)
+                InitSubEntity(entity);
+            
+            asyncInitDone = true;
+            OnAsyncInitDone?.Invoke(this);
+        }
+        #endregion // IAsyncInitable
+        
+        #region Sub entities
+        
+        /// <summary>
+        /// Gathers the sub entities again. Call it after children were added to or removed from this
+        /// element at runtime. New sub entities get Init and the current hover and press, known ones
+        /// are left alone, and those no longer found get no more events. An object passed to Destroy
+        /// is still found until the end of that frame.
+        /// </summary>
+        public void RefreshSubEntities()
+        {
+            // Before the first gathering there is nothing to refresh: AsyncInit will find whatever
+            // is under this element by then.
+            if (_childEntities == null)
+                return;
+            
+            var known = _childEntities;
+            _childEntities = CollectSubEntities();
+            foreach (var entity in _childEntities)
+            {
+                if (System.Array.IndexOf(known, entity) < 0)
+                    InitSubEntity(entity);
+            }
+        }
+        
+        private IUISubAdvancedEntityBase[] CollectSubEntities()
+        {
             // The true argument includes inactive children, and the result also includes
             // components on this GameObject itself.
-            _childEntities = GetComponentsInChildren<IUISubAdvancedEntityBase>(true);
-            if( !_changeSelfRendering )
-            {
-                for (int i = 0; i < _childEntities.Length; i++)
-                {
-                    // This loop only checks whether any entity sits on this transform. The first
-                    // match runs one filtering pass over the whole array and ends the loop.
-                    if( _childEntities[i].transform == transform)
-                    {
-                        var entities = _childEntities;
-                        // The array starts at Length - 1 and is trimmed to the kept count once
-                        // every sub entity on this object's transform has been skipped.
-                        _childEntities = new IUISubAdvancedEntityBase[entities.Length - 1];
-                        int idx = 0;
-                        for (int j = 0; j < entities.Length; j++)
-                        {
-                            if( entities[j].transform != transform)
-                            {
-                                _childEntities[idx] = entities[j];
-                                idx++;
-                            }
-                        }
-                        // Example: 5 entities, 2 on this transform: the new array has 4 slots, idx
-                        // ends at 3, and the array is trimmed to 3.
-                        System.Array.Resize(ref _childEntities, idx);
-                        break;
-                    }
-                }
-            }
-            
-            // Every kept entity is initialised before asyncInitDone is set and listeners are told.
-            for (int i = 0; i < _childEntities.Length; i++)
-                _childEntities[i].Init();
-            
-            asyncInitDone = true;
-            OnAsyncInitDone?.Invoke(this);
-        }
-        #endregion // IAsyncInitable
+            var found = GetComponentsInChildren<IUISubAdvancedEntityBase>(true);
+            if( _changeSelfRendering )
+                return found;
+            
+            return System.Array.FindAll(found, entity => entity.transform != transform);
+        }
+        
+        /// <summary>
+        /// Initialises one sub entity and replays the hover and press in progress, so that it does
+        /// not have to wait for the next pointer event.
+        /// </summary>
+        private void InitSubEntity(IUISubAdvancedEntityBase entity)
+        {
+            entity.Init();
+            
+            // An exception from the replay is logged, so that the remaining sub entities are still
+            // initialised and asyncInitDone is still set.
+            try
+            {
+                if (_isHovered)
+                    entity.OnPointerEnter(_hoverData);
+                if (_isPressed)
+                    entity.OnPointerDown(_pressData);
+            }
+            catch (System.Exception e) { Debug.LogException(e); }
+        }
+        
+        #endregion // Sub entities
         
         #region IEvents
         
@@ -146,11 +182,17 @@
             // The listener call sits in try/catch so that an exception is logged and the sub
             // entities still get the event. The same pattern is used in each handler below.
             try { OnEnter?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
-            // _childEntities is null until AsyncInit has run, so early events reach only OnEnter.
-            if (_childEntities != null)
-            {
-                for (int i = 0; i < _childEntities.Length; i++)
-                    _childEntities[i].OnPointerEnter(ped);
+            // The state is recorded between the listener call and the loop, so that a sub entity
+            // added by a listener through RefreshSubEntities gets this event only once.
+            _isHovered = true;
+            _hoverData = ped;
+            // _childEntities is null until AsyncInit has run, so early events reach only OnEnter
+            // here and AsyncInit replays the state. foreach keeps to the array it started with, even
+            // if a sub entity calls RefreshSubEntities.
+            if (_childEntities != null)
+            {
+                foreach (var entity in _childEntities)
+                    entity.OnPointerEnter(ped);
             }
         }
         
@@ -159,38 +201,44 @@
             try { OnMoveEvent?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
             if (_childEntities != null)
             {
-                for (int i = 0; i < _childEntities.Length; i++)
-                    _childEntities[i].OnMove(aed);
+                foreach (var entity in _childEntities)
+                    entity.OnMove(aed);
             }
         }
 
         public virtual void OnPointerExit(PointerEventData ped)
         {
             try { OnExit?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
-            if (_childEntities != null)
-            {
-                for (int i = 0; i < _childEntities.Length; i++)
-                    _childEntities[i].OnPointerExit(ped);
+            _isHovered = false;
+            _hoverData = null;
+            if (_childEntities != null)
+            {
+                foreach (var entity in _childEntities)
+                    entity.OnPointerExit(ped);
             }
         }
         
         public virtual void OnPointerUp(PointerEventData ped)
         {
             try { OnUp?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
-            if (_childEntities != null)
-            {
-                for (int i = 0; i < _childEntities.Length; i++)
-                    _childEntities[i].OnPointerUp(ped);
+            _isPressed = false;
+            _pressData = null;
+            if (_childEntities != null)
+            {
+                foreach (var entity in _childEntities)
+                    entity.OnPointerUp(ped);
             }
         }
         
         public virtual void OnPointerDown(PointerEventData ped)
         {
             try { OnDown?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
-            if (_childEntities != null)
-            {
-                for (int i = 0; i < _childEntities.Length; i++)
-                    _childEntities[i].OnPointerDown(ped);
+            _isPressed = true;
+            _pressData = ped;
+            if (_childEntities != null)
+            {
+                foreach (var entity in _childEntities)
+                    entity.OnPointerDown(ped);
             }
         }
 
@@ -199,8 +247,8 @@
             try { OnClick?.Invoke(); } catch (System.Exception e) { Debug.LogException(e); }
             if (_childEntities != null)
             {
-                for (int i = 0; i < _childEntities.Length; i++)
-                    _childEntities[i].OnPointerClick(ped);
+                foreach (var entity in _childEntities)
+                    entity.OnPointerClick(ped);
             }
         }
 
